The quantity dialog offers only a number field that runs from 1 to 2000000. Anyone working with the mouse has to type or hold the arrows to reach an ordinary lot size or reserve quantity. Please let users move the number down or up by 10 and by 100 with a single click each.

Starting from 1, going up by 10 or 100 should land on 10 or 100, not 11 or 101. The number must never leave the allowed range. Enter must still confirm after a click, and the first Tab from the field should still reach the confirm button.

The dialog consists of a label, the numeric field numNum and the button btnOK. The field accepts 1 through 2000000, and the constructor seeds it with Math.Max(num, 1), so a starting number of 0 shows as 1. Apart from typing, the only visible way to move the value is the small pair of arrows built into the control, and no line I can find near the field's setup suggests a larger step. For a range that wide, this is slow with a mouse.

The callers make the gap easy to picture. The lot size prompt opens the dialog with 0, a unit conversion prompt opens it with 1, and the reserve window opens it with the item's current quantity. The first two therefore begin at 1 and usually need to climb, while the third begins at some real quantity that needs adjusting either way. That points to steps in both directions. I settle on four buttons, for -100, -10, +10 and +100, in a row beneath the existing controls.

One alternative is to raise the Increment of numNum. That would make the arrows faster, but it would take away the fine step of one, which is still needed for the last few units, and it would change how the present arrows behave for everyone. Preset buttons that set a fixed amount would suit a new lot size but not a reserve that already holds 37. Relative steps serve both situations, and the captions are plain numbers with a sign, so they need no entry in the localisation that ClassLoc provides.

Plain addition has an awkward result at the bottom of the range. With the field at 1, adding 10 gives 11 and adding 100 gives 101, which is rarely what somebody opening a fresh lot size wants. Since the constructor already turns a 0 into 1, the minimum mostly means that nothing has been chosen yet. So I count a value equal to numNum.Minimum as 0 before applying the step. The cost is that a genuine 1 raised by 10 becomes 10 and not 11. I accept that, because the task asks for it and one click on the arrow corrects it. Every other starting value gets exact arithmetic: 25 goes to 35, not to the next round number.

The sum also has to be held inside the range, because assigning a Value outside Minimum and Maximum makes a NumericUpDown throw ArgumentOutOfRangeException. The handler clamps with Math.Max and Math.Min against the control's own limits instead of repeating the literals, so a later change of the limits needs no second correction. At 5, the -10 button computes -5 and shows 1. At 1999995, the +10 button computes 2000005 and shows 2000000. At the minimum, either minus button simply leaves 1 in place.

Focus needs more care than the arithmetic. A clicked button takes the focus, and in Windows Forms a focused button answers Enter itself ahead of the form's AcceptButton. Without a countermeasure, someone who clicks +100 and then presses Enter would add another hundred instead of confirming. The handler therefore hands the focus back to numNum after each step, and Enter again reaches btnOK through AcceptButton. Text typed but not yet committed is safe too: the control parses it when its Value is read, so typing 50 and clicking +10 gives 60.

For the keyboard, I set TabStop to false on all four buttons. btnOK has TabIndex 1, and anyone used to typing a number and pressing Tab should still arrive there next and not walk through a row of step buttons. Keyboard users lose nothing, since typing the number is quicker than stepping to it.

The buttons belong in the designer section with explicit positions, next to the setup of btnOK. The form scales by font, and creating them in a loop after InitializeComponent would put them outside the scaling done there. Each carries its step in Tag, so one handler serves them all. The client area keeps its width of 332 and grows from 52 to 85 in height; four buttons 71 wide with gaps of 8 fill the width between margins of 12. The opening comment of the file also needs attention, because it says that only "the button" sets an OK result, which becomes ambiguous once there are five.

Put concretely, a lot size prompt opened with 0 shows 1 today, and reaching 120 means typing it or clicking the arrow 119 times, assuming the arrow's usual step of one. With the new buttons, +100 gives 100 and two clicks on +10 give 120. A reserve opened at 37 reaches 137 with +100 and returns to 37 with -100.

The constructor and Num keep their shape, so callers compile and read the result as before, and the step buttons never set a dialog result. A test should pin down 1 to 10 and 1 to 100, 25 to 35, the clamps at both ends, and 10 stepping down to 1. It should also check that after a step the focus is on numNum and the dialog is still open, and that Enter then closes it with OK.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed small dialog with one number field limited to 1 through 2000000. Only the button
- * sets an OK result, so callers should read Num only after ShowDialog returns OK.
+ * Shows a fixed small dialog with one number field limited to 1 through 2000000 and a row of
+ * buttons that change the number by 10 or 100. Only btnOK sets an OK result, so callers should
+ * read Num only after ShowDialog returns OK.
  */
 namespace Comp
 {
@@ -16,6 +17,10 @@
         private Label lblNum;
         private NumericUpDown numNum;
         private Button btnOK;
+        private Button btnMinus100;
+        private Button btnMinus10;
+        private Button btnPlus10;
+        private Button btnPlus100;
 
         /// <summary>
         /// Выбранное количество
@@ -28,6 +33,10 @@
             this.lblNum = new Label();
             this.numNum = new NumericUpDown();
             this.btnOK = new Button();
+            this.btnMinus100 = new Button();
+            this.btnMinus10 = new Button();
+            this.btnPlus10 = new Button();
+            this.btnPlus100 = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numNum)).BeginInit();
             this.SuspendLayout();
             this.lblNum.AutoSize = true;
@@ -47,13 +56,49 @@
             this.btnOK.Text = "Выбрать";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnMinus100.Location = new System.Drawing.Point(12, 47);
+            this.btnMinus100.Name = "btnMinus100";
+            this.btnMinus100.Size = new System.Drawing.Size(71, 26);
+            this.btnMinus100.TabStop = false;
+            this.btnMinus100.Tag = -100;
+            this.btnMinus100.Text = "-100";
+            this.btnMinus100.UseVisualStyleBackColor = true;
+            this.btnMinus100.Click += new EventHandler(this.btnStep_Click);
+            this.btnMinus10.Location = new System.Drawing.Point(91, 47);
+            this.btnMinus10.Name = "btnMinus10";
+            this.btnMinus10.Size = new System.Drawing.Size(71, 26);
+            this.btnMinus10.TabStop = false;
+            this.btnMinus10.Tag = -10;
+            this.btnMinus10.Text = "-10";
+            this.btnMinus10.UseVisualStyleBackColor = true;
+            this.btnMinus10.Click += new EventHandler(this.btnStep_Click);
+            this.btnPlus10.Location = new System.Drawing.Point(170, 47);
+            this.btnPlus10.Name = "btnPlus10";
+            this.btnPlus10.Size = new System.Drawing.Size(71, 26);
+            this.btnPlus10.TabStop = false;
+            this.btnPlus10.Tag = 10;
+            this.btnPlus10.Text = "+10";
+            this.btnPlus10.UseVisualStyleBackColor = true;
+            this.btnPlus10.Click += new EventHandler(this.btnStep_Click);
+            this.btnPlus100.Location = new System.Drawing.Point(249, 47);
+            this.btnPlus100.Name = "btnPlus100";
+            this.btnPlus100.Size = new System.Drawing.Size(71, 26);
+            this.btnPlus100.TabStop = false;
+            this.btnPlus100.Tag = 100;
+            this.btnPlus100.Text = "+100";
+            this.btnPlus100.UseVisualStyleBackColor = true;
+            this.btnPlus100.Click += new EventHandler(this.btnStep_Click);
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(332, 52);
+            this.ClientSize = new System.Drawing.Size(332, 85);
             this.Controls.Add(this.lblNum);
             this.Controls.Add(this.numNum);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnMinus100);
+            this.Controls.Add(this.btnMinus10);
+            this.Controls.Add(this.btnPlus10);
+            this.Controls.Add(this.btnPlus100);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -81,6 +126,20 @@
             numNum.Value = Math.Max(num, 1);
         }
 
+        /// <summary>
+        /// Changes the number by the step kept in the Tag of the clicked button.
+        /// </summary>
+        private void btnStep_Click(object sender, EventArgs e)
+        {
+            int step = (int)((Button)sender).Tag;
+            // The minimum counts as 0, so from 1 the +10 button gives 10 and not 11.
+            decimal start = numNum.Value == numNum.Minimum ? 0 : numNum.Value;
+            // Value throws when set outside the limits, so the sum is held between them.
+            numNum.Value = Math.Min(Math.Max(start + step, numNum.Minimum), numNum.Maximum);
+            // A focused button would take Enter for itself instead of leaving it to btnOK.
+            numNum.Focus();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Closing the window any other way leaves the result at Cancel, which callers treat as
